The UDI device-identifier entity documents many rules in its comments, but nothing enforces them before a record is queued for upload. Examples: the sterilisation method must be filled when the sterilisation flag is 1. The reuse count matters only when reuse is declared. The registration type must be one of six codes. "Other" registrations need a classification code starting with 999999. Flags mix 1/0 and 1/2 conventions. Records breaking these rules pass through untouched and only fail later at submission. The entity should report every rule violation up front, with readable messages, without changing any stored field.

Right now the class is a plain bag of auto-properties with a constructor that sets IsDel and CreateDate. All the business knowledge is in the comments. SFYBTZJBS is documented as 1 for "has basic UDI" and 0 for "does not". SFYZCBAYZ takes the six registration kinds 1 to 6. HCHZSB is "1是2否", and MJFS must be filled when the sterilisation flag is 1. SFBJWYCXSY, also 1/2, says whether a usage count has to be declared. CPLX is 1, 2 or 3. YFLBM must be prefixed with 999999 when the registration kind is "other". None of this is checked anywhere in the class, so any combination of values can be assembled and saved with statusCode pending.

The root cause is simple. The entity carries the rules only as prose and as bare numeric literals. Any caller that wants to check a record has to re-read the comments and hard-code 1, 2, 6 and "999999" on its own. That invites drift, especially because the file mixes two flag conventions. SFYBTZJBS, BTCPBSYZXXSDYCPBSSFYZ and SFWBLZTLCP use 1/0. HCHZSB, SFBJWYCXSY, SFWWJBZ and SYQSFXYJXMJ use 1/2. A caller that treats every flag as 1/0 would wrongly accept 0 for HCHZSB, where 0 means nothing.

I want the entity to answer one question itself: what is wrong with this record? I will add a Validate method that returns an IList<string> of messages, empty when the record is acceptable, plus a small IsValid convenience. A list is better than throwing on the first problem. Someone fixing a record in an editing screen wants to see every issue at once, and throwing would also bring exceptions into a class that has none today. Validation does not touch statusCode or any other property. Whether and when to mark a record pending stays with the caller, and no stored value or upload protocol changes.

To keep the rules readable I will put named constants next to the properties they describe, not inline in the method. FlagTrue and FlagFalse (1 and 0) go next to SFYBTZJBS. The six registration kinds go next to SFYZCBAYZ, from ZCBA_JNYLQX = 1 to ZCBA_QT = 6. CPLX_DP, CPLX_HB and CPLX_XP go next to CPLX. The "999999" prefix goes next to YFLBM as QTFLBMQZ. OptionYes and OptionNo (1 and 2) go next to HCHZSB. They are public consts, so callers can also use them when filling the entity, and they add no state and change no serialised shape. The names follow the file's own pinyin-abbreviation habit where a field already has one. The generic yes/no pairs get plain English names, because "FlagTrue" versus "OptionYes" is exactly the distinction between the two conventions that I want visible.

The checks themselves follow the comments closely. The key text fields are required: ZXXSDYCPBS, CPBSBMTXMC, CPMCTYMC, YLQXZCRBARMC and GGXH. GGXH is required because its comment says to write the literal "null" when there is no information, so an empty value is a mistake, not an allowed absence. ZXXSDYZSYDYDSL must be at least 1. CPBSFBRQ must not be DateTime.MinValue, which is what an unset non-nullable DateTime holds. Each 1/0 flag must be 1 or 0, and each 1/2 flag must be 1 or 2. Every flag goes through one RequireFlag helper that takes the allowed pair, and required strings go through one RequireText helper that uses string.IsNullOrWhiteSpace.

The dependent rules are where the value lies. When SFYBTZJBS is FlagTrue, BTCPBS must be present. If BTCPBSYZXXSDYCPBSSFYZ also says the basic identifier equals the smallest sales unit identifier, the two strings must actually match after trimming, using ordinal comparison because these are codes, not words. The reverse mismatch also counts: the flag says "not equal" while the two identifiers are identical. When HCHZSB is OptionYes, MJFS is required. When SFBJWYCXSY is OptionYes, ZDCFSYCS must be greater than 0.

For registration, SFYZCBAYZ outside 1 to 6 gives one message and skips the dependent checks, since they make no sense for an unknown kind. Otherwise ZCBACPBS is required. The message says "备案文件编码" for kinds 5 and 6 and "注册证编号" for 1 to 4, matching the comment's mapping. For kind 6 the classification code YFLBM must start with 999999. For the other kinds it only has to be present. CPLX must be 1, 2 or 3.

One consequence is deliberate. The 1/2 flags default to 0 because they are bytes, so a freshly constructed entity fails validation on HCHZSB, SFBJWYCXSY, SFWWJBZ and SYQSFXYJXMJ until someone picks yes or no. I think that is right. The comments offer no "unknown" value, and a 0 there would be silently wrong on submission. The 1/0 flags are the opposite case: their default 0 is a legal "no", so they pass. I leave statusCode alone entirely. It is the persisted upload state, and validation should not change it.

Some fields I deliberately do not check. TYSHXYDM's comment says it is only filled when the certificate contains it, so it is optional. The comment on ZCZBHHZBAPZBH mentions different lengths for different certificate kinds, but the mapping from SFYZCBAYZ to those lengths is not stated clearly enough to encode without guessing, so I leave length alone. The SCBSSFBH* production-identifier flags have no documented value set, so they stay unchecked too. Adding rules the comments do not support would reject valid records.

Two examples. Take a record with everything required filled, HCHZSB = 1 and MJFS = null. Today nothing objects and it can be marked pending. With the new code, Validate returns exactly one entry, "MJFS 灭菌标识为1时灭菌方式必须填写", and IsValid is false. Now take an otherwise complete record with SFYZCBAYZ = 6, ZCBACPBS filled and YFLBM = "0701". Today it is accepted as is. With the new code the list contains "YFLBM 注册备案为其他时分类编码须以999999开头". Changing YFLBM to "9999990701" clears that message.

Edge cases I need to handle carefully. BTCPBS with surrounding whitespace compared to ZXXSDYCPBS: I trim both, and a null ZXXSDYCPBS is treated as empty for the comparison, so it cannot throw. A null ZXXSDYCPBS is already reported by its own required-text check. The equality check only runs when BTCPBS is non-blank, so a missing BTCPBS yields one message, not two. StartsWith uses ordinal comparison so culture cannot affect the digit prefix, and it only runs after the null/whitespace check. ZDCFSYCS is an int, so I test <= 0, which also rejects negatives.

Beyond this file, the only new dependency is System.Collections.Generic for List and IList. StringComparison and DateTime are already in System. I add no LINQ. No property is renamed or retyped, the constructor is unchanged, and existing callers keep compiling and behaving as before. Validation is opt-in.

A test should pin down several things. A fully valid sample returns an empty list. Each dependent rule fires alone: HCHZSB = 1 without MJFS; SFBJWYCXSY = 1 with ZDCFSYCS = 0; SFYBTZJBS = 1 without BTCPBS; the "equal" flag with differing identifiers and the "not equal" flag with identical ones; kind 6 without the prefix; SFYZCBAYZ = 7; and CPLX = 4. A default-constructed entity should report the four 1/2 flags and the missing text fields. Finally, Validate must leave statusCode, IsDel and CreateDate unchanged after it runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BarCode.melteRia.Entity
 {
@@ -57,6 +58,18 @@
         public byte SFYBTZJBS { get; set; }//是否有基本标识 1 有0 无 一个单元可以是1/2/3或者3/4
 
         /// <summary>
+        /// 1/0 类标识位取值：有/是
+        /// 适用于 SFYBTZJBS、BTCPBSYZXXSDYCPBSSFYZ、SFWBLZTLCP
+        /// </summary>
+        public const byte FlagTrue = 1;
+
+        /// <summary>
+        /// 1/0 类标识位取值：无/否
+        /// 适用于 SFYBTZJBS、BTCPBSYZXXSDYCPBSSFYZ、SFWBLZTLCP
+        /// </summary>
+        public const byte FlagFalse = 0;
+
+        /// <summary>
         /// 基本UDI是否与最小销售单元产品是否一致
         /// 产品包含基本UDI 1 
         /// 产品不包含基本UDI 0
@@ -87,6 +100,36 @@
         public byte SFYZCBAYZ { get; set; }//是否有注册备案 1 境内医疗器械 境内体外诊断试剂 2 境外医疗器械 3 境外体外诊断试剂
 
         /// <summary>
+        /// 注册备案类型：境内医疗器械
+        /// </summary>
+        public const byte ZCBA_JNYLQX = 1;
+
+        /// <summary>
+        /// 注册备案类型：境内体外诊断试剂
+        /// </summary>
+        public const byte ZCBA_JNTWZDSJ = 2;
+
+        /// <summary>
+        /// 注册备案类型：境外医疗器械
+        /// </summary>
+        public const byte ZCBA_JWYLQX = 3;
+
+        /// <summary>
+        /// 注册备案类型：境外体外诊断试剂
+        /// </summary>
+        public const byte ZCBA_JWTWZDSJ = 4;
+
+        /// <summary>
+        /// 注册备案类型：体外诊断试剂-医疗机构备案
+        /// </summary>
+        public const byte ZCBA_YLJGBA = 5;
+
+        /// <summary>
+        /// 注册备案类型：其他
+        /// </summary>
+        public const byte ZCBA_QT = 6;
+
+        /// <summary>
         /// 注册备案唯一值
         /// 境内医疗器械-注册证编号
         /// 境内体外诊断试剂-注册证编号
@@ -141,6 +184,21 @@
         public int CPLX { get; set; }//产品类型 1 单品 2 合包 3 新品
 
         /// <summary>
+        /// 产品类型：单品
+        /// </summary>
+        public const int CPLX_DP = 1;
+
+        /// <summary>
+        /// 产品类型：合包
+        /// </summary>
+        public const int CPLX_HB = 2;
+
+        /// <summary>
+        /// 产品类型：新品
+        /// </summary>
+        public const int CPLX_XP = 3;
+
+        /// <summary>
         /// 分类编码
         /// </summary>
         public string FLBM { get; set; }
@@ -154,6 +212,11 @@
         public string YFLBM { get; set; }//产品分类码
 
         /// <summary>
+        /// 注册或者备案是其他时分类编码的前缀
+        /// </summary>
+        public const string QTFLBMQZ = "999999";
+
+        /// <summary>
         /// 产品注册或者备案中的注册人名称
         /// </summary>
         public string YLQXZCRBARMC { get; set; }//医疗器械注册人备案人名称
@@ -182,6 +245,18 @@
         /// 包括最小包装级别/中包装级别/外包装级别
         /// </summary>
         public byte HCHZSB { get; set; }//灭菌 灭菌标识
+
+        /// <summary>
+        /// 1是2否 类标识位取值：是
+        /// 适用于 HCHZSB、SFBJWYCXSY、SFWWJBZ、SYQSFXYJXMJ
+        /// </summary>
+        public const byte OptionYes = 1;
+
+        /// <summary>
+        /// 1是2否 类标识位取值：否
+        /// 适用于 HCHZSB、SFBJWYCXSY、SFWWJBZ、SYQSFXYJXMJ
+        /// </summary>
+        public const byte OptionNo = 2;
 
         /// <summary>
         /// 1是 2否（是否需要告知产品使用次数）
@@ -281,5 +356,123 @@
         public Nullable<DateTime> CreateDate { get; set; }//创建时间
         public Nullable<Int64> ModifiedBy { get; set; }//最后修改者
         public Nullable<DateTime> ModifiedDate { get; set; }//最后修改日期
+
+        /// <summary>
+        /// 上传前校验必填项及各标识位之间的依赖关系
+        /// 返回错误信息列表，列表为空表示校验通过
+        /// 校验不会修改任何字段（包括 statusCode）
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            RequireText(errors, this.ZXXSDYCPBS, "ZXXSDYCPBS 最小销售单元产品标识不能为空");
+            RequireText(errors, this.CPBSBMTXMC, "CPBSBMTXMC 产品标识编码体系名称不能为空");
+            RequireText(errors, this.CPMCTYMC, "CPMCTYMC 产品名称不能为空");
+            RequireText(errors, this.GGXH, "GGXH 规格型号不能为空，没有相关信息时请填写“null”");
+            RequireText(errors, this.YLQXZCRBARMC, "YLQXZCRBARMC 注册人备案人名称不能为空");
+
+            if (this.ZXXSDYZSYDYDSL < 1)
+            {
+                errors.Add("ZXXSDYZSYDYDSL 最小销售单元最少使用单元的数量必须大于0");
+            }
+
+            if (this.CPBSFBRQ == DateTime.MinValue)
+            {
+                errors.Add("CPBSFBRQ 产品标识发布日期未填写");
+            }
+
+            //基本UDI 相关标识
+            RequireFlag(errors, this.SFYBTZJBS, FlagTrue, FlagFalse, "SFYBTZJBS");
+            RequireFlag(errors, this.BTCPBSYZXXSDYCPBSSFYZ, FlagTrue, FlagFalse, "BTCPBSYZXXSDYCPBSSFYZ");
+            RequireFlag(errors, this.SFWBLZTLCP, FlagTrue, FlagFalse, "SFWBLZTLCP");
+
+            if (this.SFYBTZJBS == FlagTrue)
+            {
+                RequireText(errors, this.BTCPBS, "BTCPBS 产品包含基本UDI时基本UDI产品标识不能为空");
+                if (!string.IsNullOrWhiteSpace(this.BTCPBS))
+                {
+                    bool same = string.Equals(this.BTCPBS.Trim(), (this.ZXXSDYCPBS ?? string.Empty).Trim(), StringComparison.Ordinal);
+                    if (this.BTCPBSYZXXSDYCPBSSFYZ == FlagTrue && !same)
+                    {
+                        errors.Add("BTCPBS 标注与最小销售单元产品标识一致，但两者不相同");
+                    }
+                    else if (this.BTCPBSYZXXSDYCPBSSFYZ == FlagFalse && same)
+                    {
+                        errors.Add("BTCPBS 标注与最小销售单元产品标识不一致，但两者相同");
+                    }
+                }
+            }
+
+            //注册备案
+            if (this.SFYZCBAYZ < ZCBA_JNYLQX || this.SFYZCBAYZ > ZCBA_QT)
+            {
+                errors.Add("SFYZCBAYZ 注册备案类型必须为" + ZCBA_JNYLQX + "-" + ZCBA_QT);
+            }
+            else
+            {
+                string label = this.SFYZCBAYZ >= ZCBA_YLJGBA ? "备案文件编码" : "注册证编号";
+                RequireText(errors, this.ZCBACPBS, "ZCBACPBS " + label + "不能为空");
+
+                if (this.SFYZCBAYZ == ZCBA_QT)
+                {
+                    if (string.IsNullOrWhiteSpace(this.YFLBM) || !this.YFLBM.StartsWith(QTFLBMQZ, StringComparison.Ordinal))
+                    {
+                        errors.Add("YFLBM 注册备案为其他时分类编码须以" + QTFLBMQZ + "开头");
+                    }
+                }
+                else
+                {
+                    RequireText(errors, this.YFLBM, "YFLBM 分类编码不能为空");
+                }
+            }
+
+            if (this.CPLX < CPLX_DP || this.CPLX > CPLX_XP)
+            {
+                errors.Add("CPLX 产品类型必须为1(单品)、2(合包)或3(新品)");
+            }
+
+            //灭菌及重复使用
+            RequireFlag(errors, this.HCHZSB, OptionYes, OptionNo, "HCHZSB");
+            RequireFlag(errors, this.SFBJWYCXSY, OptionYes, OptionNo, "SFBJWYCXSY");
+            RequireFlag(errors, this.SFWWJBZ, OptionYes, OptionNo, "SFWWJBZ");
+            RequireFlag(errors, this.SYQSFXYJXMJ, OptionYes, OptionNo, "SYQSFXYJXMJ");
+
+            if (this.HCHZSB == OptionYes)
+            {
+                RequireText(errors, this.MJFS, "MJFS 灭菌标识为1时灭菌方式必须填写");
+            }
+
+            if (this.SFBJWYCXSY == OptionYes && this.ZDCFSYCS <= 0)
+            {
+                errors.Add("ZDCFSYCS 需要告知使用次数时最大重复使用次数必须大于0");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验是否通过（等同于 Validate() 返回空列表）
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
+
+        private static void RequireText(List<string> errors, string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(message);
+            }
+        }
+
+        private static void RequireFlag(List<string> errors, byte value, byte yes, byte no, string name)
+        {
+            if (value != yes && value != no)
+            {
+                errors.Add(name + " 标识取值必须为" + yes + "或" + no);
+            }
+        }
     }
 }
